Several screen tests check only one direction, so they can pass on a view model that ignores what the test set. The home test never sees its widgets off before the layout turns them on. The theme test only ever saves the dark theme. The collection search test creates nothing its term should leave out, so when run alone it cannot tell a search from a full list. Each of these tests should also exercise the opposite case within itself. The shared host should still end with the same saved theme and home layout.

These tests set an input, run a command and look at what the screen exposes. That only proves something if the expected result differs from what the view model would show had it ignored the input. In three of them I cannot be sure of that difference, because the test never produces the opposite outcome itself.

The home test is the plainest case. It sets a layout with myCollections and favoriteContacts enabled and asserts that ShowOpenCollectionsWidget and ShowFavoriteContactsWidget are true. Nothing establishes what the flags were beforehand, so a view model with both flags stuck at true gets through that assertion. I set a layout first that names the same two widgets with Enabled false, and assert that all three flags are off. Stuck flags now fail there, and the later true values have to come from the second layout. Reading the flags immediately is consistent with the existing assertion, which already expects them to follow the setting without a wait.

The order of the two layouts matters because the host is shared. With the off layout first, the enabled layout is still the last one the test writes, so whatever runs afterwards finds the same layout as today. I use only widget names that already appear in the test. Turning on the all-collections widget would also be a good check, but I would have to guess its name in the JSON, so its flag is only asserted to be off.

The theme test saves Dark, moves to Light without saving, resets and expects Dark. If a reset always gave Dark, or the service always held Dark, both assertions would pass. Running the same steps with the roles exchanged closes that gap: Light is saved, Dark is left unsaved, and the reset must return Light, with the service reporting "Light" by name. Under the present lines a reset fixed at Dark goes unnoticed; under the new ones it fails in the first round with Light expected and Dark found.

A theory with two data rows is the obvious alternative and would name each case in the test report. I prefer a loop because the saved theme outlives the test, and I do not want the final value to depend on the order in which rows run. The loop saves Light first and Dark second, so Dark is still what remains saved. Little is lost in diagnosis, since Assert.Equal prints the expected theme and so identifies the failing round.

The collection test creates "Gearbox survey", searches for "gearbox" and asserts that the result contains it. A search that returned everything would satisfy that too. The exact comparison under the MyCollections filter is stricter, but by its own comment the thing the term keeps out is the collection left by the home test. When this test runs alone, or before that one, there may be nothing to exclude. I create "Pump house inventory" in the same test, so the exclusion no longer rests on another test having run. After the "gearbox" search the list must contain the first collection and must not contain the second, and that comment needs to mention the new collection as well.

I also want to see the list follow a change of term, not just a first search. With the MyCollections filter chosen, the term becomes "pump" and the search runs again; the pump collection must be listed and the gearbox one gone. A view model that kept its first results would still list only the gearbox collection and fail here. I use a contains and a does-not-contain check instead of exact equality, because whether a new search keeps the chosen filter is a separate question that this test should not settle by accident.

One cost is an additional collection on the shared host. It should probably be harmless, since its name shares no word with "gearbox", but any check elsewhere that counts collections would need a look. No existing assertion is dropped or loosened: the theme checks keep their form with the saved value in place of the fixed one, and the exact comparison on the gearbox collection stays as it is.

@@ -35,12 +35,17 @@
         // for.
         var collection = (await app.Get<IKnowledgeCollectionWebProvider>().CreateKnowledgeCollectionAsync(new KnowledgeCollection { Name = "Home screen gantry" })).ResultObj;
         var home = app.Get<IIndexViewModel>();
+        // Both widgets are switched off first, so the flags checked after the next layout can only
+        // have been turned on by it.
+        app.Get<ISettingsProvider>().HomepageCustomizationJson = """{"Widgets":[{"Name":"myCollections","Enabled":false},{"Name":"favoriteContacts","Enabled":false}]}""";
+        Assert.False(home.ShowOpenCollectionsWidget || home.ShowFavoriteContactsWidget || home.ShowAllCollectionsWidget);
+
         // Only the two listed widgets are enabled; the all-collections widget is absent from the
         // layout, and the next line expects it off.
         app.Get<ISettingsProvider>().HomepageCustomizationJson = """{"Widgets":[{"Name":"myCollections","Enabled":true},{"Name":"favoriteContacts","Enabled":true}]}""";
 
-        // The flags are asserted with no wait after the setting changes, so they must reflect the
-        // layout synchronously.
+        // The flags are asserted with no wait after either change of the setting, so they must
+        // reflect the layout synchronously.
         Assert.True(home.ShowOpenCollectionsWidget && home.ShowFavoriteContactsWidget && !home.ShowAllCollectionsWidget);
         await Eventually(() => home.AuthoredCollections.Any(c => c.Id == collection.Id));
         // Sorting makes the check independent of the order in which favourites arrive.
@@ -61,17 +66,22 @@
     public async Task ThemeIsSavedAndResetGoesBackToTheSavedOne()
     {
         var settings = app.Get<IUserSettingsViewModel>();
-        settings.UserSettings.AppTheme = AppThemeDM.Dark;
-        await settings.UpdateUserSettingsCommand.ExecuteAsync(null);
-        // The theme is changed again without saving, so the reset must go back to the last saved
-        // value, Dark, rather than to the unsaved Light.
-        settings.UserSettings.AppTheme = AppThemeDM.Light;
-        settings.ResetUserSettingsCommand.Execute(null);
+        // Each theme takes a turn as the saved one, so a reset that always gave the same theme
+        // fails. Dark comes last because the saved theme carries over to the other tests.
+        foreach (var (saved, unsaved) in new[] { (AppThemeDM.Light, AppThemeDM.Dark), (AppThemeDM.Dark, AppThemeDM.Light) })
+        {
+            settings.UserSettings.AppTheme = saved;
+            await settings.UpdateUserSettingsCommand.ExecuteAsync(null);
+            // The theme is changed again without saving, so the reset must go back to the last
+            // saved value rather than to the unsaved one.
+            settings.UserSettings.AppTheme = unsaved;
+            settings.ResetUserSettingsCommand.Execute(null);
 
-        Assert.Equal(AppThemeDM.Dark, settings.UserSettings.AppTheme);
-        // The service's value is compared by name, confirming the save reached the service and not
-        // just the view model.
-        Assert.Equal("Dark", app.Get<IUserSettingsService>().UserSettings.AppTheme.ToString());
+            Assert.Equal(saved, settings.UserSettings.AppTheme);
+            // The service's value is compared by name, confirming the save reached the service and
+            // not just the view model.
+            Assert.Equal(saved.ToString(), app.Get<IUserSettingsService>().UserSettings.AppTheme.ToString());
+        }
     }
 
     [Fact]
@@ -88,20 +98,30 @@
     {
         var provider = app.Get<IKnowledgeCollectionWebProvider>();
         var mine = (await provider.CreateKnowledgeCollectionAsync(new KnowledgeCollection { Name = "Gearbox survey" })).ResultObj;
+        // Also the user's own, but outside the first search term, so the search has something to
+        // leave out.
+        var pump = (await provider.CreateKnowledgeCollectionAsync(new KnowledgeCollection { Name = "Pump house inventory" })).ResultObj;
         var collections = app.Get<IKnowledgeCollectionsViewModel>();
         // The term is lower case while the name starts with a capital, so the search must match
         // regardless of case.
         collections.SearchTerm = "gearbox";
         await collections.SearchCollectionsCommand.ExecuteAsync(null);
         Assert.Contains(collections.FilteredKnowledgeCollections!, c => c.Id == mine.Id);
+        Assert.DoesNotContain(collections.FilteredKnowledgeCollections!, c => c.Id == pump.Id);
 
         await collections.SetCollectionsFilterCommand.ExecuteAsync(KnowledgeCollectionsListFilters.Shared);
         // A collection the user created must not appear under the shared filter.
         Assert.DoesNotContain(collections.FilteredKnowledgeCollections!, c => c.Id == mine.Id);
         await collections.SetCollectionsFilterCommand.ExecuteAsync(KnowledgeCollectionsListFilters.MyCollections);
-        // Exact equality relies on the search term still being set, which keeps out the home
-        // test's collection that this user also authored.
+        // Exact equality relies on the search term still being set, which keeps out the pump
+        // collection and the home test's, both also authored by this user.
         Assert.Equal([mine.Id], collections.FilteredKnowledgeCollections!.Select(c => c.Id));
+
+        // A new term must replace the earlier results, not add to them.
+        collections.SearchTerm = "pump";
+        await collections.SearchCollectionsCommand.ExecuteAsync(null);
+        Assert.Contains(collections.FilteredKnowledgeCollections!, c => c.Id == pump.Id);
+        Assert.DoesNotContain(collections.FilteredKnowledgeCollections!, c => c.Id == mine.Id);
     }
 
     [Fact]
